Auto heal does not always report what actually happened to the party. When the last healer spends their last resource on the heal that fills everyone, it still reports that the healers ran out. When only fallen members are short of HP, it reports a completed heal or that nobody can heal, though there was nobody to heal. HP above max or above the 99999 limit also distorts the count, which can waste resource or hide someone who is hurt. The result should reflect living members only, within that limit, and resource should be spent only while someone can benefit.

The comment at the top of hp_auto_heal sets out four results: 1 when nobody is missing HP, 2 when someone is but nobody can pay, 0 once every living member is full, and 3 when the healers ran out first. The field leader control takes that value as heal_ret and probably picks its message or sound from it, so a wrong code probably becomes a wrong answer to the player. I want each code to match the state the party is really in.

The clearest fault is at the end of the loop. The check that sets result to 0 sits near the top of a round, before a healer acts, while the loop condition at the bottom asks only whether either healer list still has somebody in it. If the final heal fills the party and also empties the last list, the condition fails, no further round starts, and the initial 3 is returned although everyone is full.

Take a single living member with max 500 and HP 450, who is also the only healer, with a heal of 120 and exactly enough resource for one use. The round finds 50 missing and the heal brings HP to 500. The healer should then drop out of the list, since they can no longer pay. Under the present condition the loop ends there with 3. With the new order, one more round begins, finds 0 missing and returns 0.

The second fault is that the two counts disagree about who matters. The first pass adds max minus current HP for every member present, and its own comment says living or not. The rounds count only members with HP above 0. A fallen member with max 300 and HP 0 therefore adds 300 in the first pass and nothing in the rounds. If everyone else is full and a healer is available, the function gets past the early exit for a full party, finds nothing to do in its first round and reports 0, a completed heal that healed nobody. Without a healer it reports 2. Both should be 1, because this heal never touches a fallen member.

The third fault is the limit. The lines that apply a heal cap the max at 99999 and skip anyone already there, but neither count knows about the cap. With a max of 120000 and HP at 99999, the rounds see 20001 missing that no heal can ever supply. That member can also be taken as idx, the first one in need, so a heal meant for one person would go to somebody who gains nothing while the cost is probably still paid. Whether a max that high can occur depends on chr_para_get, which I still have to check, but the code guards against it in one place and should do so everywhere.

The raw subtraction can go negative as well. If one member stands 50 over their max and another is 50 short, the sum is 0 and the party counts as full while someone is still hurt. The test for idx is j != 0, so the member who is over can also be chosen as the one in need. This is probably rare, but it is the same cause: missing HP is worked out separately in several places, each with slightly different rules.

So I give missing HP one definition in a small private method, heal_lack_hp_get. It returns 0 for an empty slot, 0 for a member with no HP left, and otherwise the distance to the max after the 99999 cap, never below 0. The first pass, the rounds and the heal itself all use it. Patching the sums one at a time would fix today's cases but leave three copies of the rule to drift apart again.

In the heal step, the amount added becomes the smaller of the heal and the missing HP, replacing an add followed by a clamp. For max 500, HP 450 and a heal of 120, the present lines go to 570 and set the value back to 500, while the new lines add 50 and arrive at 500 directly. This relies on sint_add2 being a plain addition across the two variables, which the existing add and clamp already assume. Members with nothing missing are still left alone.

For the end of the loop I considered recounting once after the loop, but that would repeat the party walk a second time. It is simpler to let the round's own count decide: the loop runs on, and right after the check for nothing missing comes a check for both lists being empty, which breaks and leaves 3. The order of those two matters, because a full party has to win over an empty list. The new check also stands ahead of the choice of a healer, so an empty list is never used to pick one.

The extra round costs only one more pass over six slots and changes no resource. Termination does not get worse: the old condition stopped once both lists were empty, and the new check stops on the same state, just after the recount. When the healers run out with somebody still hurt, the recount is positive, the lists are empty and the answer remains 3.

One consequence deserves saying plainly. If no member is living at all, the first pass now sums to 0 and the result is 1, where the raw sum would have led to 2, since nobody living can pay. That fits the new wording, no living member missing HP, and auto heal is unlikely to be offered to a party that is entirely down. I reword the comments on the result codes and the first pass so they describe the living-only rule.

Tests should pin the outcomes rather than the helper. The single healer with 450 of 500 HP and one use left should end at 500 with result 0, and the same healer with HP 100 and a max of 500 should reach 220 with result 3. A full party plus one fallen member should give 1, with or without a healer, with resource untouched and the fallen member still at 0. If chr_para_get can return more than 99999, a member at the cap should also give 1 without any resource being spent.

@@ -781,12 +781,38 @@
 
 	//------------------------------------
 	//
+	// まだ回復できる体力を得る (いない・戦闘不能・満タンは 0)
+	private int heal_lack_hp_get(GameLib app, int chr_no)
+	{
+		int		now_hp;
+		int		max_hp;
+
+		if (chr_no == -1) {							// いない
+			return 0;
+		}
+		now_hp = sint_get2(app, app.scr_hensu, 394+chr_no, 1115+chr_no);
+		if (now_hp <= 0) {							// 戦闘不能は回復しない
+			return 0;
+		}
+
+		// Max HP is capped at 99999, so nothing above the cap counts as missing. HP at or over
+		// the max gives 0, never a negative amount.
+		max_hp = chr_para_get(app, chr_no, 8);
+		if (max_hp > 99999) {
+			max_hp = 99999;
+		}
+		return (now_hp < max_hp) ? max_hp - now_hp : 0;
+	}
+
+	//------------------------------------
+	//
 	// 体力自動回復
 	private int hp_auto_heal(GameLib app)
 	{
 		int i, j, k;
-		// Returns 1 if nobody is missing HP, 2 if someone is but nobody can pay for a heal, 0 once
-		// every living member is full, and 3 if the healers ran out first.
+		// Returns 1 if no living member is missing HP, 2 if one is but nobody can pay for a heal,
+		// 0 once every living member is full, even when that took the last healer's last heal, and
+		// 3 if the healers ran out while someone living was still missing HP.
 		int result = 3;					// 回復フラグ
 		int heal_num;					// 今回回復する値
 		int priority_idx;
@@ -884,8 +910,9 @@
 							target2[target2_num++] = chr_no;
 						}
 					}
-					// Missing HP is summed over every present member, living or not.
-					use_cnt += chr_para_get(app, chr_no, 8) - sint_get2(app, app.scr_hensu, 394+chr_no, 1115+chr_no);
+					// Missing HP is summed over living members only, as in the rounds below, so a
+					// fallen member does not count as someone to heal.
+					use_cnt += heal_lack_hp_get(app, chr_no);
 				}
 			}
 
@@ -950,18 +977,20 @@
 			// result is 0.
 			for (i=0 ; i<party_max ; i++) {						// 実際の体力値を回復
 				chr_no = app.scr_hensu[1050+tbl[i]];
-				if (chr_no != -1 && sint_get2(app,app.scr_hensu,394+chr_no,1115+chr_no) > 0) {
-					j = chr_para_get(app, chr_no, 8) - sint_get2(app,app.scr_hensu,394+chr_no,1115+chr_no);
-					use_cnt += j;
-					// idx is the first living member in party order who is still missing HP.
-					if (j != 0 && idx < 0) {
-						idx = chr_no;
-					}
+				j = heal_lack_hp_get(app, chr_no);
+				use_cnt += j;
+				// idx is the first living member in party order who is still missing HP.
+				if (j > 0 && idx < 0) {
+					idx = chr_no;
 				}
 			}
 
 			if (use_cnt == 0) {
 				result = 0;
+				break;
+			}
+			// Checked after the missing HP, so a last heal that fills everyone still gives 0.
+			if (target1_num == 0 && target2_num == 0) {		// もう回復できる人がいない
 				break;
 			}
 
@@ -1004,21 +1033,14 @@
 
 					for (i=for_cnt ; i<for_max ; i++) {
 						chr_no = app.scr_hensu[1050+i];
-						if (chr_no != -1 && sint_get2(app,app.scr_hensu,394+chr_no,1115+chr_no) > 0) {
-							j  = chr_para_get(app, chr_no, 8);
-
-							// Max HP is capped at 99999, and members at max are skipped. The heal
-							// is added, then clamped: max 500, HP 450 and heal 120 give 570, set
-							// back to 500.
-							if (j > 99999) {
-								j = 99999;
-							}
-							if (sint_get2(app,app.scr_hensu,394+chr_no,1115+chr_no) < j) {
-								sint_add2(app,app.scr_hensu,394+chr_no,1115+chr_no,heal_num);
-								if (sint_get2(app,app.scr_hensu,394+chr_no,1115+chr_no) > j) {
-									sint_set2(app,app.scr_hensu,394+chr_no,1115+chr_no,j);
-								}
-							}
+						// At most the missing HP is added: max 500, HP 450 and heal 120 add 50.
+						// Members with nothing missing are skipped.
+						j = heal_lack_hp_get(app, chr_no);
+						if (j > heal_num) {
+							j = heal_num;
+						}
+						if (j > 0) {
+							sint_add2(app,app.scr_hensu,394+chr_no,1115+chr_no,j);
 						}
 					}
 					// ばとるメータ横のフラグをたてます
@@ -1079,9 +1101,9 @@
 					priority_idx = 0;
 				}
 
-		} while(target1_num > 0 || target2_num > 0);				// まだひとりでもいる
-
-		// Leaving the loop without the break means both lists ran out, which leaves 3.
+		} while(true);				// 終了判定はループの先頭側で行う
+
+		// The result is still 3 here when both lists ran out with someone living missing HP.
 		return result;
 	}
 
